When a player's warrior info has not arrived yet, the guild-war detail panel gives no sign that it is waiting, and portraits from the previously viewed player can stay under the new name. Clear them while waiting, and let the prefab supply an optional waiting indicator.

In Fill, when GetPlayer(pid) returns null, the only thing that happens is that m_bLoading becomes true. The flag is purely internal: it tells Update to keep asking, but nothing on screen reflects it. UIGuildWarriorInfo holds a reference to a detail panel and calls Fill on it with its own id, name, zhanli and avatar, so one panel is probably reused for several players. Whatever portraits it last showed then stay up until the new info arrives.

Take a panel that last showed player 7 with three portraits, and then Fill for player 9 whose info is missing. Today the three portraits of player 7 remain active beside player 9's details, and m_bLoading is true. With the new behaviour those three are hidden at once and the indicator, if assigned, is on; when Update gets a non-null info it calls RefreshHeads and the indicator goes off. If player 9's info is already there, Fill still calls RefreshHeads straight away, and the indicator is switched off, which also covers a prefab that leaves it active by default.

I want the flag and its visible effects to change together, so I route all three assignments through one small SetLoading method. Setting the indicator separately in Update and in Fill would work too, but one of the spots could easily drift. Passing an empty list to RefreshHeads would also hide the portraits, but it mixes up "no warriors" with "not known yet" and does nothing for the indicator.

The indicator has to be optional, because existing prefabs have nothing assigned to it; they still gain the clearing of old portraits. On a first use m_kPortraits may be empty, and the loop then simply does nothing. Fill keeps its signature, so the caller is unaffected. A test should pin down three cases: missing info after a filled panel hides every portrait and shows the indicator, arrival of the info turns the indicator off, and a panel without an indicator goes through both without an error.

@@ -18,6 +18,10 @@
     public GameObject m_kClose;
     public GameObject[] m_kWarriors;
     public GameObject m_kKick;
+    /// <summary>
+    /// Optional indicator shown while the player's info is missing; may be left unassigned.
+    /// </summary>
+    public GameObject m_kLoading;
 
     /// <summary>
     /// Set while the player's info is still missing, so Update keeps polling the guild battle
@@ -62,7 +66,24 @@
             if (info != null)
             {
                 RefreshHeads(info.csvids);
-                m_bLoading = false;
+                SetLoading(false);
+            }
+        }
+    }
+
+    void SetLoading(bool loading)
+    {
+        m_bLoading = loading;
+
+        if (m_kLoading != null)
+            m_kLoading.SetActive(loading);
+
+        // Portraits still shown here belong to the previously viewed player.
+        if (loading)
+        {
+            foreach (var port in m_kPortraits)
+            {
+                port.gameObject.SetActive(false);
             }
         }
     }
@@ -165,9 +186,9 @@
         if (info != null)
         {
             RefreshHeads(info.csvids);
-            m_bLoading = false;
+            SetLoading(false);
         }
         else
-            m_bLoading = true;
+            SetLoading(true);
     }
 }
